QD_Topics offers DebugReport(filename, verbose), but calling it does nothing: no file appears and no fault is named. Course content can therefore reach players with blank or repeated answers, empty groups, topics sharing an ID, or placeholders left in explanations, and nobody is told.

DebugReport should check the whole course, covering settings, media, topics, rounds, groups and questions, and write a readable report to the given file saying where each problem sits. Verbose should add milder remarks. A bare file name belongs in the app's persistent data folder; without a name the report goes to the console. A failed write must not stop the game.

DebugReport on QD_Topics takes a filename and a verbose flag and has an empty body. Whoever calls it gets silence, which reads just like a clean bill of health. The signature already says what is expected: a report about the content, written to a file, with two levels of detail. So I keep the signature and give it a body, rather than inventing a separate entry point that existing callers would have to learn about.

The need comes from how forgiving the content model is. Everything here is public fields filled from outside, so nothing stops a question arriving with a blank choice or a group arriving with no question in it. Some faults only show up as exceptions much later: SearchAndReplaceInQuestiosn calls question.Replace straight away, so a question whose text is null fails there, far from the data that caused it. A report that names the topic, round and group is much more useful than that stack trace.

I let each class check its own fields and pass a place description downwards. The alternative is one long walk inside QD_Topics, but that method would have to know the rules of answers, media and settings all at once. With a Report method per class, the rule sits next to the field it concerns. All of them write into one small collector, QD_ContentReport, which counts problems and drops notes unless verbose is set. That gives the flag a plain meaning: problems always appear, remarks only on request.

I add methods and no public properties or fields to the content classes. The file uses Newtonsoft.Json, which writes public properties out along with public fields, so a handy property on a question or topic could slip into saved or sent data. Methods are ignored by the serializer, so the stored shape stays as it is.

For a question, the check has to look at the same answers the player would get. It asks GetCorrectAnswer for the right one, then uses the wrong list when that has entries and otherwise the older answers list from position 1, because position 0 there is the correct answer. Checking only the newer fields would raise false alarms on old content that still plays properly.

Blank wrong answers need some care. From GetNumberOfAnswers I take it that an exactly empty string is left out of the count when round one is switched off, and always left out in the older list, but is counted as a choice otherwise. So the report calls it a problem in the counted case and a note in the other. A string of spaces is never skipped by a comparison with string.Empty, so it is always a problem, and so is a null text.

Here is an example. Topic 1 is headed "Safety", and in its round 2 the first group has ID 17 and holds a single question whose correct answer is "Yes" and whose wrong list is "No", "" and "Yes", with round one enabled and all else in order. Today DebugReport produces nothing for it. With the new body the report opens with "Problems found: 2", then has one line for "Topic 1 (Safety), round 2, group 1 (ID 17), wrong answer 2", saying it is empty but counted as a choice, and one for wrong answer 3, saying it repeats "Yes". With noRoundOne set to true, the empty entry becomes a note and the count drops to 1.

Placeholders are the other fault that belongs to this file. CustomerName and DomainName both go through SearchAndReplaceInQuestiosn, which handles question and answer text. Explanations, hints and the context string are not covered by it, yet the card game puts both an explanation and hints[0] on screen. An explanation reading "Ask %CUSTOMER% first" would therefore probably be shown with the raw token. I report that rather than start replacing in more fields, since widening the replacement would alter displayed text, which is a different decision. Because only those untouched fields are inspected, the result is the same whether the report runs before or after the replacement.

Not every oddity deserves the word problem. Missing hints matter to the card game but perhaps to nothing else, so that is a note. A question with numberCorrect above zero is about highlighting, and I infer that it may have no wrong answers by design, so that case is a note too, while numberCorrect equal to 0 with no wrong answers is a problem. An empty first round is expected when round one is off and is a problem otherwise. A download address without a checksum, or with a length of zero or less, is also only a note.

At topic level the default ID of uint.MaxValue means no ID ever arrived, so the topic reports it. Two topics sharing a real ID is something only QD_Topics can see, so that comparison lives in CheckContent, which remembers the first position of each ID. Topics with the default value are left out of that comparison; otherwise the second of two topics without an ID would be reported twice for one cause. Pass percentages outside 0 to 100 are reported as well, while 0 itself is accepted.

The check must survive the broken data it describes. Null lists, null entries and null strings are all tested before use, and a broken element gets its line while the walk carries on with its neighbours. The round summary calls CountRequiredQuestions, which reads requiredQuestion on every group, so I only call it when no group in the round is null.

Writing the file is where a call that has been harmless so far could begin to hurt. A bare name would land in the working directory, which is often not writable on devices, so I combine it with Application.persistentDataPath; Path.Combine returns an absolute second path untouched, so full paths still work. A null or empty name sends the text to the console. Any exception while writing is caught and logged as an error, because a diagnostic should not take the game down. An existing file at that path is overwritten, which suits a report that describes the current state.

CheckContent is separate from DebugReport so the rules can be exercised without touching the disk. It changes none of the content and does not ask the global game data whether round one is off; it reads noRoundOne from its own extraSettings. That is probably the same value the game consults at run time, but it is worth confirming. Taking it from the object being checked also means a course can be examined before it is made the current one.

Tests should pin the "Yes", "No", "", "Yes" question with noRoundOne both off and on, and an old-style question that fills only answers, which must give no problem when its entries are sound and distinct. They should also cover two topics sharing an ID, two topics without one, a token in an explanation, and a round containing a null group followed by a faulty one, so that both lines appear. For DebugReport itself, a bare name should end up under the persistent data folder, and an unwritable path should log an error without throwing.

@@ -5,6 +5,8 @@
  * and rewrite question and answer text in place for placeholders and ligatures. The extra settings
  * carry nudge options (day types, a daily question cap), and NudgeData reads these through the
  * global game data.
+ * Each class can also report faults in its own content; QD_Topics.CheckContent gathers these for the
+ * whole course and DebugReport writes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
 	public string answer;
 	public string explain;
 	public bool partial;
+}
+
+/// <summary>
+/// Collects the findings of the content check. Problems are always kept, notes only when verbose.
+/// </summary>
+public class QD_ContentReport
+{
+	private readonly bool verbose;
+	private readonly StringBuilder lines = new StringBuilder();
+	private int problemCount = 0;
+
+	public QD_ContentReport(bool verbose)
+	{
+		this.verbose = verbose;
+	}
+
+	public void Problem(string place, string text)
+	{
+		problemCount++;
+		lines.AppendLine("PROBLEM " + place + ": " + text);
+	}
+
+	public void Note(string place, string text)
+	{
+		if (verbose)
+			lines.AppendLine("note " + place + ": " + text);
+	}
+
+	public string Text()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("Problems found: " + problemCount);
+		text.Append(lines.ToString());
+		return text.ToString();
+	}
+
+	static public bool IsBlank(string text)
+	{
+		return (text == null) || (text.Trim() == string.Empty);
+	}
 }
 
 [Serializable]
@@ -137,6 +179,79 @@
 		return nCount;
 	}
 
+	/// <summary>
+	/// Reports missing texts and blank or repeated choices, looking at the same answers that
+	/// GetCorrectAnswer and GetWrongAnswer hand out.
+	/// </summary>
+	public void Report(QD_ContentReport report, string place, bool noRoundOne)
+	{
+		if (QD_ContentReport.IsBlank(question))
+			report.Problem(place, "question text is empty");
+
+		List<string> seen = new List<string>();
+		Answer_Explain right = GetCorrectAnswer();
+		if (QD_ContentReport.IsBlank(right.answer))
+			report.Problem(place, "no correct answer");
+		else
+			seen.Add(right.answer.Trim());
+
+		ReportTokens(report, place + ", correct answer", right.explain);
+		ReportTokens(report, place + ", context", context);
+
+		// Slot 0 of the older answers list is the correct answer, so its wrong ones start at 1.
+		bool useWrong = (wrong != null) && (wrong.Count > 0);
+		List<Answer_Explain> choices = useWrong ? wrong : answers;
+		int first = useWrong ? 0 : 1;
+		int choiceCount = (choices != null) ? choices.Count : 0;
+
+		if (choiceCount <= first)
+		{
+			if (numberCorrect == 0)
+				report.Problem(place, "no wrong answers");
+			else
+				report.Note(place, "no wrong answers, numberCorrect is " + numberCorrect);
+		}
+
+		for (int i = first; i < choiceCount; i++)
+		{
+			string placeWrong = place + ", wrong answer " + (i - first + 1);
+			Answer_Explain a = choices[i];
+			if ((a == null) || (a.answer == null))
+			{
+				report.Problem(placeWrong, "answer is missing");
+				continue;
+			}
+
+			ReportTokens(report, placeWrong, a.explain);
+
+			string text = a.answer.Trim();
+			if (text == string.Empty)
+			{
+				// GetNumberOfAnswers only leaves out exactly empty texts, and in the wrong list
+				// only when round one is switched off.
+				if ((a.answer == string.Empty) && (noRoundOne || !useWrong))
+					report.Note(placeWrong, "empty, not counted as a choice");
+				else
+					report.Problem(placeWrong, "empty, but counted as a choice");
+			}
+			else if (seen.Contains(text))
+				report.Problem(placeWrong, "repeats \"" + text + "\"");
+			else
+				seen.Add(text);
+		}
+
+		if ((hints == null) || (hints.Count == 0))
+		{
+			report.Note(place, "no hints");
+			return;
+		}
+
+		foreach (string hint in hints)
+		{
+			ReportTokens(report, place + ", hints", hint);
+		}
+	}
+
 	public void SearchAndReplaceInQuestiosn(string search, string replace)
 	{
 		question = question.Replace(search, replace);
@@ -171,6 +286,16 @@
 		// The domain is read from the global game data at call time, so that data must be loaded
 		// first.
 		SearchAndReplaceInQuestiosn(domainNameReplace, GameDataJSON_Data.data.customer_domain_name);
+	}
+
+	// For the texts that SearchAndReplaceInQuestiosn does not touch, where a token would stay.
+	private void ReportTokens(QD_ContentReport report, string place, string text)
+	{
+		foreach (string token in new string[] { customerNameReplace, domainNameReplace })
+		{
+			if ((text != null) && text.Contains(token))
+				report.Problem(place, "holds " + token + ", which is only replaced in question and answer text");
+		}
 	}
 
 	public string ReplaceLigature(string text)
@@ -217,12 +342,56 @@
 	/// CountQuestionsIncludingAlts.
 	/// </summary>
 	public List<QD_Question> question = new List<QD_Question>();
+
+	public void Report(QD_ContentReport report, string place, bool noRoundOne)
+	{
+		if ((question == null) || (question.Count == 0))
+		{
+			report.Problem(place, "group has no questions");
+			return;
+		}
+
+		for (int i = 0; i < question.Count; i++)
+		{
+			string placeQuestion = (question.Count == 1) ? place : place + ", alternative " + (i + 1);
+			if (question[i] == null)
+				report.Problem(placeQuestion, "question is missing");
+			else
+				question[i].Report(report, placeQuestion, noRoundOne);
+		}
+	}
 }
 
 [Serializable]
 public class Round
 {
 	public List<QuestionGroup> questionGroup = new List<QuestionGroup>();
+
+	public void Report(QD_ContentReport report, string place, bool noRoundOne, bool mayBeEmpty)
+	{
+		if ((questionGroup == null) || (questionGroup.Count == 0))
+		{
+			if (mayBeEmpty)
+				report.Note(place, "no question groups, round one is switched off");
+			else
+				report.Problem(place, "no question groups");
+			return;
+		}
+
+		for (int i = 0; i < questionGroup.Count; i++)
+		{
+			QuestionGroup q = questionGroup[i];
+			string placeGroup = place + ", group " + (i + 1);
+			if (q == null)
+				report.Problem(placeGroup, "group is missing");
+			else
+				q.Report(report, placeGroup + " (ID " + q.questionID + ")", noRoundOne);
+		}
+
+		// CountRequiredQuestions reads every group, so it needs them all to be there.
+		if (!questionGroup.Contains(null))
+			report.Note(place, CountRequiredQuestions() + " required of " + questionGroup.Count + " question groups");
+	}
 
 	// Count all the required questions
 	public int CountRequiredQuestions()
@@ -265,6 +434,40 @@
     public int nudgeDelay = -1;
 	public QD_MediaAsset[] mediaAssets = new QD_MediaAsset[0];
 	public Round[] round = new Round[0];
+
+	public void Report(QD_ContentReport report, string place, bool noRoundOne)
+	{
+		if (QD_ContentReport.IsBlank(heading))
+			report.Problem(place, "heading is empty");
+		if (topicID == uint.MaxValue)
+			report.Problem(place, "topic has no ID");
+		if ((round1PassPercent < 0) || (round1PassPercent > 100))
+			report.Problem(place, "round1PassPercent is " + round1PassPercent);
+		if ((round2PassPercent < 0) || (round2PassPercent > 100))
+			report.Problem(place, "round2PassPercent is " + round2PassPercent);
+
+		if ((round == null) || (round.Length == 0))
+			report.Problem(place, "no rounds");
+		for (int i = 0; (round != null) && (i < round.Length); i++)
+		{
+			string placeRound = place + ", round " + (i + 1);
+			if (round[i] == null)
+				report.Problem(placeRound, "round is missing");
+			else
+				round[i].Report(report, placeRound, noRoundOne, noRoundOne && (i == 0));
+		}
+
+		if ((mediaAssets == null) || (mediaAssets.Length == 0))
+			report.Note(place, "no media");
+		for (int i = 0; (mediaAssets != null) && (i < mediaAssets.Length); i++)
+		{
+			string placeMedia = place + ", media " + (i + 1);
+			if (mediaAssets[i] == null)
+				report.Problem(placeMedia, "media entry is missing");
+			else
+				mediaAssets[i].Report(report, placeMedia);
+		}
+	}
 }
 
 [Serializable]
@@ -284,6 +487,17 @@
 	public int video_download_HQ_length;
 
 	public string pdf_url;
+
+	public void Report(QD_ContentReport report, string place)
+	{
+		bool noDownload = QD_ContentReport.IsBlank(video_download_url);
+		if (noDownload && QD_ContentReport.IsBlank(video_stream_url) && QD_ContentReport.IsBlank(pdf_url))
+			report.Problem(place, "no standard video, stream or PDF");
+		if (!noDownload && QD_ContentReport.IsBlank(video_download_url_md5))
+			report.Note(place, "video_download_url has no checksum");
+		if (!noDownload && (video_download_url_length <= 0))
+			report.Note(place, "video_download_url_length is " + video_download_url_length);
+	}
 
 	bool useHQ()
 	{
@@ -310,6 +524,14 @@
 	public string subtitles_url;
 
 	public string pdf_url;
+
+	public void Report(QD_ContentReport report, string place)
+	{
+		if (QD_ContentReport.IsBlank(topic))
+			report.Problem(place, "topic is empty");
+		if (QD_ContentReport.IsBlank(video_normal_url) && QD_ContentReport.IsBlank(video_wide_url) && QD_ContentReport.IsBlank(pdf_url))
+			report.Problem(place, "no video or PDF");
+	}
 }
 
 [Serializable]
@@ -350,6 +572,16 @@
             translate.instance.ChangeString("Course Name", courseName);
         }
     }
+
+    public void Report(QD_ContentReport report, string place)
+    {
+        if (QD_ContentReport.IsBlank(courseName))
+            report.Note(place, "courseName is empty");
+        if (nudgeDelay < 0)
+            report.Problem(place, "nudgeDelay is " + nudgeDelay);
+        if (maxQuestionsPerDay < 0)
+            report.Problem(place, "maxQuestionsPerDay is " + maxQuestionsPerDay);
+    }
 }
 
 [Serializable]
@@ -394,8 +626,86 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Walks the whole course and collects its faults, without changing any of the content.
+	/// </summary>
+	public QD_ContentReport CheckContent(bool verbose)
+	{
+		QD_ContentReport report = new QD_ContentReport(verbose);
+
+		if (extraSettings == null)
+			report.Problem("Settings", "extraSettings is missing");
+		else
+			extraSettings.Report(report, "Settings");
+		bool noRoundOne = (extraSettings != null) && extraSettings.noRoundOne;
+
+		for (int i = 0; (mediaAssets != null) && (i < mediaAssets.Length); i++)
+		{
+			string placeMedia = "Nudge media " + (i + 1);
+			if (mediaAssets[i] == null)
+				report.Problem(placeMedia, "media entry is missing");
+			else
+				mediaAssets[i].Report(report, placeMedia);
+		}
+
+		if ((topic == null) || (topic.Count == 0))
+		{
+			report.Problem("Course", "no topics");
+			return report;
+		}
+
+		// Position of the first topic that uses each ID.
+		Dictionary<uint, int> firstUse = new Dictionary<uint, int>();
+		for (int i = 0; i < topic.Count; i++)
+		{
+			QD_Topic t = topic[i];
+			string place = "Topic " + (i + 1);
+			if (t == null)
+			{
+				report.Problem(place, "topic is missing");
+				continue;
+			}
+
+			if (!QD_ContentReport.IsBlank(t.heading))
+				place = place + " (" + t.heading + ")";
+			t.Report(report, place, noRoundOne);
+
+			// A topic without an ID has already been reported by the topic itself.
+			if (t.topicID == uint.MaxValue)
+				continue;
+			if (firstUse.ContainsKey(t.topicID))
+				report.Problem(place, "topic ID " + t.topicID + " is already used by topic " + firstUse[t.topicID]);
+			else
+				firstUse.Add(t.topicID, i + 1);
+		}
+
+		return report;
+	}
+
+	/// <summary>
+	/// Writes the content check to a file, or to the console when no filename is given. Verbose adds
+	/// the notes to the problems.
+	/// </summary>
 	public void DebugReport(string filename, bool verbose)
 	{
-	}
-
-}
+		string text = CheckContent(verbose).Text();
+
+		if (String.IsNullOrEmpty(filename))
+		{
+			Debug.Log(text);
+			return;
+		}
+
+		try
+		{
+			// Combine keeps an absolute filename as it is; a bare one goes to the data folder.
+			string path = System.IO.Path.Combine(Application.persistentDataPath, filename);
+			System.IO.File.WriteAllText(path, text);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not write content report " + filename + ": " + e.Message);
+		}
+	}
+
+}
